The journal voucher invoice read can only return everything the database call yields for the given criteria object. A user who wants the vouchers of one month, or everything up to a closing date, has to receive the whole list and pick the rows out by hand or in the client. Let callers ask for invoices by journal date period, with either end optional and both end days included in full. A voucher without a journal date should not appear once a period is given. A period that matches nothing should look the same as an empty result does today. Existing calls must keep returning what they return now.

Today GetJVInvoiceCreationDetails takes a single JVInvoiceNoCreationSC, and its callback runs FillInvoice over the reader and adds whatever comes back to the container as one entry. Nothing between the reader and the container narrows the rows, so a caller who cares about one month still gets every voucher the read produced. The journal date is already mapped for each row into DJOURNALDATE, so the information needed to narrow the list is at hand and simply has no way of being used.

I want the period to arrive as two nullable dates, one for the start and one for the end. Null means that side is open, which covers "since the first of April" and "up to the closing date" without any special value. Using a magic date for an open end would be easier to get wrong, and the criteria object is a model type defined elsewhere, so adding fields there is not something I can do from this class.

The filter could instead belong in the query behind JVInvoiceCreationDAL, and that would save reading rows only to drop them. It would need a change to the DAL and probably to whatever it executes, though, while the mapping done here is enough to give the right answer. The cost is that all rows are still read and mapped, but the serialized response shrinks to the requested period. I will say so in the header comment, so nobody assumes the database is doing this work. Whether the DAL already narrows by some date in the criteria object still has to be checked; if it does, the period only narrows that result further.

For compatibility I keep the one-argument method with its exact signature and let it call the new three-argument form with null for both ends. Optional parameters on the existing method would also compile for ordinary callers, but they would change the signature that already built assemblies bind to. With two methods, old callers need neither a source change nor a rebuild, and the read itself still lives in one place.

The comparison needs care because a journal date may carry a time of day. Take a voucher dated 30 April 2024 14:30 and an end date of 30 April 2024. A plain "less than or equal" on the full values would reject it, since the end date means midnight, yet anyone asking for April expects it. I therefore compare only the date parts on both sides. That also makes a start date passed with a time component cover its whole day, and it avoids adding a day to the end, which would overflow for the largest possible date.

Concretely, suppose the read yields three vouchers dated 31 March 2024, 30 April 2024 14:30 and 1 May 2024. The present lines put all three into the container however the caller phrases the request. With a period of 1 April to 30 April 2024 the new form keeps only the second. With no start and an end of 31 March it keeps only the first, and with both ends null it keeps all three, which is what the one-argument call continues to give.

Vouchers without a date are the awkward case. I do not know for certain whether ReaderHelper.GetDateTime hands back null or the smallest date for a database null; the check should be right for both. If the smallest date were treated as a real one, a period with only an end would let every undated voucher through. So once either end is given, a null or DateTime.MinValue journal date counts as outside. Without a period the check returns true before looking at the date, so undated vouchers still appear in existing calls.

The second subtle point is the empty answer. FillInvoice documents that it returns null, not an empty list, when there are no rows, and the container entry is null in that case. If a period excluded every row, ToList would produce an empty list and clients would suddenly face a second form of "nothing found". I return null there too. A start later than the end matches nothing and takes the same route, so I see no need for a separate error.

I place the date check in its own small static method that receives the journal date and both ends. It touches no shared state, and it keeps the query readable, with one Where between the mapping and ToList. Taking the journal date as a nullable value means it accepts DJOURNALDATE whether the model declares it nullable or not. The comments on the callback and on FillInvoice speak only of a result without rows, so both need to mention the period as well.

Tests should pin down the inclusive ends, particularly a voucher with an afternoon time on the last day, and each open side by itself. They should also cover an undated voucher with and without a period, a period that matches nothing yielding a null entry, and the one-argument call giving the same rows as two null ends.

@@ -5,9 +5,12 @@
  * results are then packed into a ListContainer and serialized with BLLCompressor into a
  * ServiceResponse. Every DAL instance is built from the UserSC given to the constructor, so one
  * instance of this class works for one user.
+ * The invoice read can also be limited to a period of journal dates. That limit is applied here,
+ * to the mapped rows, and is not sent to the DAL.
  */
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data.Common;
@@ -54,6 +57,23 @@
         /// <returns>ServiceResponse</returns>
         public ServiceResponse GetJVInvoiceCreationDetails(JVInvoiceNoCreationSC vJVInvoiceNoCreationSC)
         {
+            return GetJVInvoiceCreationDetails(vJVInvoiceNoCreationSC, null, null);
+        }
+
+        /// <summary>
+        /// Description  :To get JV Invoice Creation details whose journal date lies in a period.
+        /// </summary>
+        /// <param name="vJVInvoiceNoCreationSC"></param>
+        /// <param name="vFromDate">First journal day to include; null leaves the start open.</param>
+        /// <param name="vToDate">Last journal day to include; null leaves the end open.</param>
+        /// <returns>ServiceResponse</returns>
+        public ServiceResponse GetJVInvoiceCreationDetails
+        (
+            JVInvoiceNoCreationSC vJVInvoiceNoCreationSC,
+            DateTime? vFromDate,
+            DateTime? vToDate
+        )
+        {
             ServiceResponse mServiceResponse = null;
 
             ListContainer mListContainer = new ListContainer();
@@ -62,8 +82,8 @@
             JVInvoiceCreationDAL mJVInvoiceNoCreationDAL = new JVInvoiceCreationDAL(CurrUserObj);
 
             // The callback maps the rows with FillInvoice and adds the resulting list to the
-            // container as one entry; when the result has no rows, the entry added is null rather
-            // than an empty list.
+            // container as one entry; when the result has no rows, or none within the period, the
+            // entry added is null rather than an empty list.
             mJVInvoiceNoCreationDAL.GetJVInvoiceCreationDetails
             (
                 vJVInvoiceNoCreationSC,
@@ -72,7 +92,7 @@
                 (
                     vDbDataReader =>
                     {
-                        mJVInvoiceNoCreationSC = FillInvoice(vDbDataReader);
+                        mJVInvoiceNoCreationSC = FillInvoice(vDbDataReader, vFromDate, vToDate);
                         mListContainer.Add(mJVInvoiceNoCreationSC);
                     }
                 )
@@ -139,10 +159,16 @@
         #endregion
         #region Private Methods
         /// <summary>
-        /// Returns null instead of an empty list when the result set has no rows. Otherwise ToList
-        /// reads every row during this call, so the returned list no longer needs the reader.
-        /// </summary>
-        private static List<JVInvoiceNoCreationSC> FillInvoice(DbDataReader vDbDataReader)
+        /// Returns null instead of an empty list when the result set has no rows or none of them
+        /// lies within the period. Otherwise ToList reads every row during this call, so the
+        /// returned list no longer needs the reader.
+        /// </summary>
+        private static List<JVInvoiceNoCreationSC> FillInvoice
+        (
+            DbDataReader vDbDataReader,
+            DateTime? vFromDate,
+            DateTime? vToDate
+        )
         {
             List<JVInvoiceNoCreationSC> mJVInvoiceCreationDetails = null;
 
@@ -165,9 +191,32 @@
                     DJOURNALDATE = ReaderHelper.GetDateTime(dr, "DJOURNALDATE")
                 }
             )
+            .Where(vInvoice => IsWithinPeriod(vInvoice.DJOURNALDATE, vFromDate, vToDate))
             .ToList();
 
+            if (mJVInvoiceCreationDetails.Count == 0)
+                return null;
+
             return mJVInvoiceCreationDetails;
+        }
+
+        /// <summary>
+        /// Compares whole days, so both end days are included whatever time of day is stored. A
+        /// missing journal date is outside every period, but is accepted when no period is given.
+        /// </summary>
+        private static bool IsWithinPeriod(DateTime? vJournalDate, DateTime? vFromDate, DateTime? vToDate)
+        {
+            if (!vFromDate.HasValue && !vToDate.HasValue)
+                return true;
+
+            // DateTime.MinValue is treated as a missing date as well.
+            if (!vJournalDate.HasValue || vJournalDate.Value == DateTime.MinValue)
+                return false;
+
+            if (vFromDate.HasValue && vJournalDate.Value.Date < vFromDate.Value.Date)
+                return false;
+
+            return !vToDate.HasValue || vJournalDate.Value.Date <= vToDate.Value.Date;
         }
 
         private static List<JVInvoiceStateSC> FillState(DbDataReader vDbDataReader)
